Once the connection to the Wi-Fi control service is lost, every authorized device gets an empty connection string until something starts the client again. The same happens when the Windows service is still stopped at our start-up: we wait for it, then carry on without a client. Asking for the connection info should recover by itself once a start has been requested and the service is running, even if that request takes longer. Overlapping requests must not open several connections. Before any start, and while the service is down, the answer stays empty.

GetConnectionInfo depends entirely on a client that someone else has built. When a remote call fails, its catch block sets _isServiceValid to false and calls StopWifiServiceClient, and the comment there says outright that later calls return empty until StartWifiServiceClient builds a new one. Nothing in that path builds one, so a single failure turns into a lasting outage for every device that asks afterwards.

That matters because of who calls what. The program's service class calls StartWifiServiceClient through Instance, and the command handling calls GetConnectionInfo when a device needs the string. The start is probably a one-time event at start-up, so after a drop there is no obvious moment at which a second start would come. A restart of the control service is then enough to leave phones without a connection string until our own process restarts too.

There is a second way into the same state, and it sits in the start itself. StartWifiServiceClient copies sc.IsServiceRunning into _isServiceValid first, and only then, if the service is installed but not running, calls sc.WaitServiceStarted(). The decision to go on is if (_isServiceValid), which still holds the value from before the wait. So the wait can succeed and the method still does nothing useful with it.

Take a machine where the service is installed but stopped when we start. Today sc.IsServiceRunning is false, _isServiceValid becomes false, the wait returns once the service is up, and the if fails. No client exists, and each GetConnectionInfo afterwards finds _wifiServiceClient null and returns the empty string. With the new arrangement the wait comes first, then ConnectWifiServiceClient creates its own NBServiceController, reads true, and goes on to the client.

I create a second controller on purpose instead of moving the assignment below the wait. The comment beside it says the running flag is read in the constructor, so asking the old object again would probably give the old answer. A new one costs little and does not depend on whether WaitServiceStarted refreshes anything.

Now the other example: a client exists, the control service restarts, and a device asks for the string. Today the call throws, the client is dropped and the device gets an empty string, as does every later one. Under the new lines hadClient is true, TryReadConnectionInfo returns false because the client is gone, ConnectWifiServiceClient builds a fresh one if the service is running, and the second read can hand the string to that same device.

I limit this to one extra attempt, and only when the failing client was already there before the call. If the client was built for this very request and still fails, the fault is not a stale channel, and trying again at once would just add delay. The failure drops the client as it does now, and the next request starts with a new build. That gives recovery without a loop or a timer running in the background.

A background reconnect was the main alternative, but it needs a thread, an interval and a way to stop it, for a string that is only wanted when a device asks. Having the command handler call StartWifiServiceClient before each request is another, but it would spread knowledge of dropped clients outside this class and bring the wait for the Windows service into a device request. Recovering inside GetConnectionInfo leaves its signature and its callers alone.

That wait is why the start is split. StartWifiServiceClient keeps WaitServiceStarted, while ConnectWifiServiceClient only checks whether the service is running right now. A device request that arrives while the service is down therefore gets its empty answer without sitting through a service start. I also keep the wait outside the lock, so requests made during a slow start are not queued behind it.

The lock itself is needed because GetConnectionInfo can now create clients. Two requests arriving together after a drop could both see null and each open a channel, with one of them overwritten and never closed. With _clientLock held over the check, the build and the read, the second request finds the client the first one made. The price is that requests are served one after another, and a remote call that hangs holds up the next one. I accept that, since the answers should be short and rare.

Holding a lock across a remote call raises the question of the duplex callbacks, which arrive on this same object. They only log and change no state, so they do not need _clientLock, and I say in their comment that they must stay that way. If a callback ever waited for the lock while a call holding it was pending, the two could block each other. GetConnectedDevices touches the same client, so its new comment states that the lock must be held around it.

What happens before a start must not change. I record the request in _isStartRequested, and GetConnectionInfo builds a client only when that is set, so a call that comes too early still returns an empty string and opens nothing. The flag is set before the wait and stays set even if the wait throws. That is deliberate: the program has asked for the client, and a service that comes up late should be picked up by the next request.

A successful call with an empty answer is a separate case from a failed one. TryReadConnectionInfo reports whether a client is still held afterwards, not whether the string has content, so an empty reply from a healthy service is returned as it is and causes no rebuild. A failing request can take longer than before, because it may include a new connection and a second read. By the class comment a new client also asks the service to open its firewall port, so that request is repeated on each rebuild; the service probably tolerates this, but it is worth checking.

A test would need a stand-in for the control service, since the class creates its client directly. It should pin down that a stopped service which comes up during the wait leads to a usable client, that a failing held client is replaced and the same request gets the string, and that a failing new client is not tried twice. It should also check that a request before any start stays empty, that an empty reply does not trigger a rebuild, and that two simultaneous requests after a drop create only one client.

@@ -3,8 +3,10 @@
  * connection string in encrypted form. StartWifiServiceClient checks the Windows service through
  * NBServiceController and, when _isServiceValid is true, creates the client and asks the service
  * to open its firewall port. GetConnectionInfo is called once a device passes authorization. Any
- * failed remote call tears the client down through StopWifiServiceClient, so the next start builds
- * a fresh one. The service's callbacks arrive on this object and are only logged.
+ * failed remote call tears the client down through StopWifiServiceClient. Once a start has been
+ * requested, GetConnectionInfo builds a fresh client by itself when the old one is gone or fails,
+ * provided the Windows service is running. The service's callbacks arrive on this object and are
+ * only logged.
  */
 using System;
 using System.ServiceModel;
@@ -33,19 +35,59 @@
         }
 
         /// <summary>
-        /// Null until StartWifiServiceClient succeeds and again after StopWifiServiceClient; each
+        /// Null until ConnectWifiServiceClient succeeds and again after StopWifiServiceClient; each
         /// caller checks for null, so calls made before a start return empty or do nothing.
         /// </summary>
         private WifiControlServiceClient _wifiServiceClient = null;
         private bool _isServiceValid = false;
 
+        /// <summary>
+        /// Set by the first StartWifiServiceClient and never cleared; until then GetConnectionInfo
+        /// does not build a client of its own.
+        /// </summary>
+        private bool _isStartRequested = false;
+
+        /// <summary>
+        /// Held while the client is built, used or dropped, so that overlapping requests share one
+        /// client instead of each opening a channel.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
         private WifiSyncController()
         {
         }
 
         public string GetConnectionInfo()
         {
-            string cnnStr = string.Empty;
+            lock (_clientLock)
+            {
+                string cnnStr;
+                bool hadClient = _wifiServiceClient != null;
+                if (!hadClient && _isStartRequested)
+                {
+                    // An earlier failure, or a service that was not running, left no client.
+                    ConnectWifiServiceClient();
+                }
+
+                if (!TryReadConnectionInfo(out cnnStr) && hadClient)
+                {
+                    // The held client may be stale, for example after a restart of the service, so
+                    // ask once more through a fresh one. A client built just above gets no retry.
+                    ConnectWifiServiceClient();
+                    TryReadConnectionInfo(out cnnStr);
+                }
+
+                return cnnStr;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no client to ask or the call failed and dropped it; an empty
+        /// answer from the service still counts as success. Callers hold _clientLock.
+        /// </summary>
+        private bool TryReadConnectionInfo(out string cnnStr)
+        {
+            cnnStr = string.Empty;
             try
             {
                 if (_wifiServiceClient != null)
@@ -63,14 +105,17 @@
             catch (Exception)
             {
                 _isServiceValid = false;
-                // Any failed remote call drops the client, so later calls return empty until
-                // StartWifiServiceClient builds a new one.
+                // Any failed remote call drops the client; GetConnectionInfo decides whether to
+                // build a new one and ask again.
                 StopWifiServiceClient();
             }
 
-            return cnnStr;
-        }
-
+            return _wifiServiceClient != null;
+        }
+
+        /// <summary>
+        /// Callers hold _clientLock.
+        /// </summary>
         private void GetConnectedDevices()
         {
             try
@@ -93,18 +138,46 @@
 
         public void StartWifiServiceClient()
         {
+            lock (_clientLock)
+            {
+                _isStartRequested = true;
+            }
+
+            try
+            {
+                var sc = new NBServiceController(NBServiceController.NBServiceName);
+                if (sc.IsServiceInstalled && !sc.IsServiceRunning)
+                {
+                    // Waited for outside the lock, so requests made meanwhile are not held up.
+                    sc.WaitServiceStarted();
+                }
+
+                lock (_clientLock)
+                {
+                    ConnectWifiServiceClient();
+                }
+            }
+            catch (Exception)
+            {
+                lock (_clientLock)
+                {
+                    StopWifiServiceClient();
+                    _isServiceValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the client if the Windows service is running at this moment; never waits for the
+        /// service to start. Callers hold _clientLock.
+        /// </summary>
+        private void ConnectWifiServiceClient()
+        {
             try
             {
                 var sc = new NBServiceController(NBServiceController.NBServiceName);
                 // Taken from the controller's running flag as read in its constructor.
                 _isServiceValid = sc.IsServiceRunning;
-                if (sc.IsServiceInstalled)
-                {
-                    if (!sc.IsServiceRunning)
-                    {
-                        sc.WaitServiceStarted();
-                    }
-                }
                 if (_isServiceValid)
                 {
                     // An existing client is reused, so calling start again does not open a second
@@ -158,7 +231,8 @@
         }
 
         /// <summary>
-        /// One-way callbacks from the service; they only log and change no state here.
+        /// One-way callbacks from the service; they only log and change no state here. They must not
+        /// take _clientLock, which may be held by a remote call that is still pending.
         /// </summary>
         public void WifiDeviceConnected(string deviceId, string deviceModelName)
         {
